Pausing a component does not stop everything it runs. Under PauseAll, deltaTime keeps reporting frame time, so anything moved by it carries on while coroutines are held. The WaitForSeconds overload with a break-out condition ignores pauses, time scales and Stopped. An IEnumerator yielded from inside a pausable coroutine also runs on during a pause.

All three should obey the rules pausable coroutines already follow: no progress and no break-out check while held, both time scales applied to the wait, and an end once Stopped is set. Paused and its callbacks must keep their present meaning.

The class promises coroutines and waits that stop advancing while paused, and its header says PauseAll applies to every instance. The loop in PausableCoroutine keeps that promise for the steps it drives itself: it spins on Paused || PauseAll before each MoveNext. Three other paths let time through, and each does so for its own reason.

The first is deltaTime. It returns zero only when Paused is true, and Paused is nothing more than pauseCount > 0. PauseAll is a static flag that never touches the count, so with PauseAll set and the count at zero the property still gives Time.deltaTime times the clamped product of the scales. For a frame of 0.016 s with both scales at 1, it reports 0.016 during a global pause. It should report 0, as it does for a local one.

That matters because the pause screen sets PauseAll to true and back to false rather than pausing components one by one. A subclass that moves something by deltaTime in its update probably keeps moving it behind that screen, unless it checks the flag itself. Any subclass that does check the flag loses nothing when the property returns zero as well.

The second path is the WaitForSeconds overload that takes breakOut. The single-argument version goes through StartPausableCoroutine, but this one calls StartCoroutine directly and subtracts the raw Time.deltaTime. Its comment admits that it keeps running while paused. I read that as a description of the gap and not as a reason for it, since two overloads of one name should not differ on whether a pause counts.

Take a wait of 0.05 s at a steady 0.016 s per frame, with Pause called just after the wait starts. Today the remainder goes 0.034, 0.018, 0.002 and then below zero, so the wait expires a few frames into the pause. Run through StartPausableCoroutine it stops at 0.034 and takes up the count again after Resume. With TimeScale at 0.5 and no pause, the present code needs four subtractions of 0.016, whereas the scaled deltaTime takes 0.008 a frame and needs seven.

The loop itself can keep its shape: subtract, ask breakOut, yield. A condition that is already true when an unheld wait begins still ends it in the first step without a yield, and breakOut is still asked once for each subtraction. Only the source of the time and the way the routine is started have to change. The method also stops being static, because deltaTime belongs to the instance.

Holding the wait means breakOut is not called during a pause, and that is a choice. The alternative is to keep polling and freeze only the time, so that a condition can end the wait while everything else stands still. I prefer not to poll: the code after the wait would probably be held anyway when it is itself pausable, and a key pressed in a menu should not skip something in the game. A condition that is true only during the pause is therefore missed, and the comment has to say so.

Two more effects follow for anyone using this overload. Once Stopped is set, the wait ends without asking breakOut again, whereas today it runs its full time. And if the product of the scales is zero or negative, the wait no longer expires by time at all; only breakOut or Stopped ends it. Both follow from the rules in PausableCoroutine and deltaTime, and I would rather have them than a special case.

The third path is nesting. PausableCoroutine passes coroutine.Current straight to the engine. When that value is itself an IEnumerator, Unity runs it as a coroutine of its own, and none of its steps pass through the hold. If the inner routine yields null ten times and the component is paused after the first, the other nine still run during the pause, and only the outer step that follows them is held.

The cure is to look at the yielded value and, if it is an IEnumerator, start it with StartPausableCoroutine and yield the resulting Coroutine. Because the inner routine then runs in the same loop, deeper nesting is covered without further work, and so is Stopped. I considered keeping a stack of enumerators inside one loop instead. It would work too, but it duplicates what the engine already does for a yielded Coroutine and makes a short loop harder to read.

Everything else that can be yielded passes through untouched: null, a Coroutine, or one of the engine's own wait objects. Abilities and the death animation yield the result of WaitForSeconds, which is a Coroutine that is already pausable, so they are not wrapped a second time. Unity's custom yield instructions are enumerators as well and will be wrapped; they only answer MoveNext until they are done, so stepping them in this loop suits them. An engine timer still runs during a pause. I cannot stop it from here, so I state that limit in the comment on StartPausableCoroutine.

It is tempting to fix deltaTime by making Paused itself include PauseAll. That would be wrong, because the callbacks are tied to the nested count: OnPaused belongs to the first Pause and OnResumed to the return to zero. If a global flag could turn Paused on, a Pause made during PauseAll could miss its callback. So I want a separate private property for "held by either", read by both deltaTime and the coroutine loop, with Paused left alone. One shared definition also keeps the two from drifting apart again.

The point to check elsewhere is whether any subclass relies on deltaTime running during PauseAll, for instance to animate the pause menu. I think that is unlikely, since pausable coroutines are already held by the flag and a menu effect built on them would not move today. Such code would have to read Time.deltaTime directly.

Tests should pin each path by itself. With PauseAll set, deltaTime is 0 while Paused stays false and OnPaused does not fire. A break-out wait makes no progress and asks nothing while held, finishes after release, follows TimeScale, and ends on Stopped. A nested enumerator takes no step during either kind of pause and picks up where it left off. A break-out that is true from the start still ends an unheld wait at once. PauseAll is static, so every test has to set it back to false.

@@ -1,8 +1,10 @@
 /*
  * Counts nested pauses per component and offers coroutines and waits that stop advancing while
  * paused. Pause and Resume must be balanced: OnPaused fires on the first Pause, OnResumed fires
- * when the count returns to zero, and an extra Resume throws. The static PauseAll and
- * GlobalTimeScale apply to every instance alongside its own TimeScale.
+ * when the count returns to zero, and an extra Resume throws. The static PauseAll holds every
+ * instance without changing its count or firing those callbacks, and GlobalTimeScale applies to
+ * every instance alongside its own TimeScale. deltaTime, both timed waits and nested enumerators
+ * all follow these rules.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
             return pauseCount > 0;
         }
     }
+
+    /// <summary>
+    /// True while nothing on this instance may advance, either because of its own pause count or
+    /// because of PauseAll. Paused covers the count alone, since OnPaused and OnResumed depend
+    /// on it.
+    /// </summary>
+    private bool Held
+    {
+        get
+        {
+            return Paused || PauseAll;
+        }
+    }
     
     public bool Stopped
     {
@@ -40,9 +55,16 @@
     {
         get
         {
+            // PauseAll does not raise the pause count, so it has to freeze time here as well;
+            // otherwise movement by deltaTime carries on while the coroutines are held.
+            if (Held)
+            {
+                return 0f;
+            }
+
             // Scaled by both time scales and clamped at 0, so a negative product freezes time;
             // e.g. 0.016 s with TimeScale 2 and global 0.5 stays 0.016.
-            return Paused ? 0f : Time.deltaTime*Mathf.Max(0f, TimeScale*GlobalTimeScale);
+            return Time.deltaTime*Mathf.Max(0f, TimeScale*GlobalTimeScale);
         }
     }
 
@@ -74,6 +96,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs the coroutine so that it is held while this instance is paused or PauseAll is set, and
+    /// ends once Stopped is set. An IEnumerator that it yields runs under the same rules, to any
+    /// depth. Other yielded objects go to the engine unchanged, so one of the engine's own timers
+    /// keeps running during a pause and only the step after it is held.
+    /// </summary>
     public Coroutine StartPausableCoroutine(IEnumerator coroutine)
     {
         return StartCoroutine(PausableCoroutine(coroutine));
@@ -84,20 +112,27 @@
         return StartPausableCoroutine(DoWaitForSeconds(seconds));   
     }
 
+    /// <summary>
+    /// Waits under the same pause and time scale rules as the overload without breakOut, but ends
+    /// early once breakOut returns true. breakOut is not called while the wait is held, so a
+    /// condition that is true only during a pause does not cut the wait short. Setting Stopped
+    /// ends the wait as well.
+    /// </summary>
     protected Coroutine WaitForSeconds(float seconds, Func<bool> breakOut)
     {
-        return StartCoroutine(DoWaitForSeconds(seconds, breakOut));
-    }
-
-    /// <summary>
-    /// Counts unscaled frame time and ends early once breakOut returns true; it is started with
-    /// plain StartCoroutine, so it keeps running while paused.
-    /// </summary>
-    private static IEnumerator DoWaitForSeconds(float seconds, Func<bool> breakOut)
+        return StartPausableCoroutine(DoWaitForSeconds(seconds, breakOut));
+    }
+
+    /// <summary>
+    /// Counts the pause-aware, scaled deltaTime and asks breakOut once per step, including the
+    /// first. It has to be started as a pausable coroutine, because only that keeps breakOut from
+    /// being asked during a pause.
+    /// </summary>
+    private IEnumerator DoWaitForSeconds(float seconds, Func<bool> breakOut)
     {
         while (seconds > 0)
         {
-            seconds -= Time.deltaTime;
+            seconds -= deltaTime;
 
             if (breakOut())
             {
@@ -136,7 +171,7 @@
     {
         while (!Stopped)
         {
-            while (Paused || PauseAll)
+            while (Held)
             {
                 if (Stopped)
                 {
@@ -148,7 +183,7 @@
             
             if (coroutine.MoveNext())
             {
-                yield return coroutine.Current;
+                yield return HoldNested(coroutine.Current);
             }
             else
             {
@@ -156,4 +191,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Left to itself the engine would run a yielded IEnumerator as a plain coroutine that ignores
+    /// pauses, so it is started as a pausable one here. Anything else is returned as it is,
+    /// including a Coroutine that has already been started.
+    /// </summary>
+    private object HoldNested(object yielded)
+    {
+        IEnumerator nested = yielded as IEnumerator;
+
+        if (nested == null)
+        {
+            return yielded;
+        }
+
+        return StartPausableCoroutine(nested);
+    }
 }
